Warnings recorded during a save are second-class in the save response. When one response is merged into another, its errors, conflicts and validation errors come across, but its warnings are silently dropped, so the user never learns of them. Even where warnings survive, only the errors can be turned into one readable text.

Merging should keep the other response's warnings without repeating one already present. Callers should also be able to ask whether there are any warnings and get them as a single text, formatted like the error text. The existing error text must stay exactly as it is.

The gap is in the merge overload of AddErrors, the one that takes another SaveResponseErrors. It hands reponseErrors.errorMessages to the string overload and then moves straight on to dataConflictErrors. Nothing reads reponseErrors.warningMessages. A warning that sits on the incoming instance therefore stays there, and the receiving instance gives no sign that something was left behind.

That matters because merging is an ordinary step in this program. ObjectTransaction calls errors.AddErrors(op.Errors) to gather the outcome of single operations, and SaveAndActionResponse records warnings with errors.AddWarning(message). A warning that lands on an operation's own errors object before such a merge is lost on the way up. Whether every operation can hold warnings today still has to be checked, but the merge should not depend on the answer.

The second half of the gap is reporting. GetMessageText documents its order as plain errors, then validation, then conflicts, and warnings have no part in it. A caller that wants to show warnings has to walk the public list, check it for null, and repeat the trimming and joining rules. Carrying warnings through the merge is only half useful if each consumer then formats them in its own way.

The tempting shortcut is to append warnings to GetMessageText. I reject that, because ObjectSave already takes its message text from that method, and callers probably use it as the description of a failed save. Mixing warnings in would change existing texts, and it would also make a save that only produced warnings return a non-empty error text. A separate GetWarningText leaves the error text alone and lets the caller decide where warnings belong.

Both texts should end in the same way, so the closing step of GetMessageText moves into a private static JoinMessages. It appends S._S(".") to the last message only, joins everything with "; ", and returns an empty string for an empty list. GetMessageText passes its finished list there and gets the result it produces now. GetWarningText fills its own list from warningMessages and trims each entry with the same TrimEnd expression, because otherwise a warning that already ends in the suffix would end in two of them.

HasWarnings is the matching question. It is null-tolerant in the same way as HasDataConflictError, since warningMessages stays null until something is added. I make it a method and not a property on purpose. The response is probably serialized for the web client, and a new public property could show up in that payload, whereas a method cannot. For the same reason I add no public field.

In the merge I have to decide about repeats. AddWarning appends without a duplicate check, and its comment says so. I leave that alone, because a caller that adds the same warning twice gets two entries today. A merge is different: the same operation's errors may be merged more than once, or two operations may raise the same general warning. Plain errors are already deduplicated when merged, so warnings should follow the same rule there.

The new private MergeWarnings therefore checks the receiving list with Contains and calls AddWarning only for a warning that is not held yet. The comparison is exact and case-sensitive, so two warnings that differ only in a final period both stay. Existing warnings keep their place and new ones follow in the order of the incoming list. If the incoming list itself repeats a warning, the merge brings it across once.

Going through AddWarning also keeps the lazy creation of the list in one place. It leaves the prompt flag untouched as well, which matters because the merge manages that flag itself. Carrying warnings over must neither clear a prompt nor raise one, and with this route it does neither.

Take a receiver whose warnings are "Price is old." and an incoming instance with "Price is old." and "Stock is low.". Under the present lines the receiver still holds only "Price is old." after the merge, and "Stock is low." is gone. Under the new lines it holds both, with "Price is old." once. Assuming S._S(".") yields a plain period, GetWarningText then returns "Price is old; Stock is low.".

Now take an instance that has one warning and no errors of any kind. GetMessageText reaches its closing step with an empty list, so it returns an empty string today, and it still does through JoinMessages. HasWarnings returns true and GetWarningText returns the warning. If there are no warnings either, HasWarnings is false and GetWarningText also returns an empty string, so a caller needs no null check.

Merging an instance into itself deserves a thought, because a foreach over a list that grows during the loop throws. Every warning is already contained in that case, so MergeWarnings adds nothing and the enumeration stays valid. One limit remains: a null warning that someone added would make TrimEnd fail in GetWarningText. I leave that as it is, because dropping the entry silently would hide the faulty call.

The comments need to keep up. The header says that GetMessageText flattens everything, which is not accurate for warnings even now, so it should speak of errors and name the counterpart. The summary of the merge should mention warnings next to plain messages. The warningMessages field gets a short note on when it is null and how repeats behave, since AddWarning and the merge differ there.

A test should pin down the merge into an instance without warnings, the overlapping case above, and the same source merged twice, which must not double anything. It should also check that AddWarning called twice with the same text still keeps two entries. For the texts, it should cover no warnings, one, and several with and without a trailing period. Finally, it should assert that GetMessageText returns the same string for an instance with errors whether or not warnings are present.

@@ -4,7 +4,9 @@
  * creates the two dictionaries, so the add and merge methods index into them without null checks;
  * the message lists stay null until first used. Every error-adding method clears the
  * prompt-required flag, while merging another instance ends by restoring that instance's flag.
- * GetMessageText flattens everything into one semicolon-joined string.
+ * Merging also carries over the other instance's warnings, which never count as errors.
+ * GetMessageText flattens all errors into one semicolon-joined string; GetWarningText does the
+ * same for the warnings, and HasWarnings tells whether there are any.
  */
 namespace DataLayer
 {
@@ -66,6 +68,10 @@
     public class SaveResponseErrors
     {
         public List<string> errorMessages;
+        /// <summary>
+        /// Null until the first warning arrives. AddWarning keeps repeated warnings, while merging
+        /// another instance skips those already in the list.
+        /// </summary>
         public List<string> warningMessages;
         /// <summary>
         /// Keyed by object id; set in the constructor, so callers here never see it null.
@@ -112,6 +118,16 @@
         }
 
         /// <summary>
+        /// Null-tolerant because warningMessages is lazy. Kept a method, like the other checks, so
+        /// that it adds no member to a serialized response.
+        /// </summary>
+        public bool HasWarnings()
+        {
+            return null != warningMessages && warningMessages.Any();
+        }
+
+        /// <summary>
+        /// Covers errors only; warnings are left out and have their own text in GetWarningText.
         /// Order is plain errors, then validation, then conflicts. The trailing S._S(".") character
         /// is trimmed from each message, which is prefixed "Type(id): " or "Type(id).Label: ", then
         /// joined with "; ". For example, one error plus one field validation message gives "msg;
@@ -165,6 +181,32 @@
                 }
             }
 
+            return JoinMessages(messages);
+        }
+
+        /// <summary>
+        /// Counterpart of GetMessageText for warnings, in the order they were added and formatted
+        /// the same way: the trailing S._S(".") character is trimmed from each warning, they are
+        /// joined with "; " and the character follows once at the end. Returns an empty string when
+        /// there are no warnings.
+        /// </summary>
+        public string GetWarningText()
+        {
+            var messages = new List<string>();
+            if (HasWarnings())
+            {
+                messages.AddRange(warningMessages.Select(s => s.TrimEnd(System.Convert.ToChar(S._S(".")))));
+            }
+
+            return JoinMessages(messages);
+        }
+
+        /// <summary>
+        /// Shared ending of GetMessageText and GetWarningText. Expects messages that are already
+        /// trimmed, and changes the last item of the list it is given.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
             // Only the last message gets the suffix; with no messages the method returns an empty
             // string.
             if (messages.Any())
@@ -220,7 +262,8 @@
 
         /// <summary>
         /// Merges another instance into this one; reponseErrors must not be null. Plain messages
-        /// are deduplicated via AddError.
+        /// are deduplicated via AddError, and warnings that this instance does not hold yet are
+        /// appended to its own.
         /// </summary>
         public void AddErrors(SaveResponseErrors reponseErrors)
         {
@@ -229,6 +272,11 @@
             if (null != reponseErrors.errorMessages)
             {
                 AddErrors(reponseErrors.errorMessages);
+            }
+
+            if (null != reponseErrors.warningMessages)
+            {
+                MergeWarnings(reponseErrors.warningMessages);
             }
 
             if (null != reponseErrors.dataConflictErrors)
@@ -325,6 +373,24 @@
         }
 
         /// <summary>
+        /// Takes over the warnings of a merged instance in their order. Unlike AddWarning it skips
+        /// a warning that is already in the list, compared exactly and case-sensitively, so merging
+        /// the same instance again adds nothing.
+        /// </summary>
+        private void MergeWarnings(IEnumerable<string> warnings)
+        {
+            foreach (var warning in warnings)
+            {
+                // The list is still null when this instance has no warnings of its own; AddWarning
+                // creates it.
+                if (null == warningMessages || !warningMessages.Contains(warning))
+                {
+                    AddWarning(warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the entry for objectId; objectType is used only on creation. The object
         /// message is appended without deduplication. A field conflict creates or reuses the entry
         /// for fieldDataIndex and overwrites its label and all three values, so the last call wins.
